If the door, envelope or note is unassigned or lacks its expected component, picking up the glasses fails partway: the remaining objects stay locked and the blur never clears. The pickup should still finish, with an error naming the object that could not be unlocked and why.

glassesOn unlocks the door, envelope and note by writing canInteractWith straight onto whatever GetComponentInChildren returns. If one of those references is empty, or the search finds nothing, the line throws and the coroutine ends there. Everything later in it is lost: the other unlocks, dylanNote.enabled, and at the end blurScript.enabled = false and Destroy(objectMain). The exception doesn't say which object was set up wrongly or what was missing from it. SaveManager also starts glassesOn itself, so the same setup mistake can interrupt that path too.

I want each unlock to stand alone: look the component up, and if there is none, log an error and carry on. One try block around all three would still drop whatever comes after the first failure, and C# does not allow a yield inside a try with a catch, so it could not grow to cover the fade. Returning early would leave the player with the blur. A small generic lookup fits because the door needs a DoorAnimated and the other two a MemoryObject; I can't assume those types share a base that declares canInteractWith, so the lookup returns the component and the caller sets the flag.

Take an envelope that is assigned but has no MemoryObject. Today the door is unlocked, the envelope line throws, and note and dylanNote are never reached. Afterwards the console shows "Glasses: could not unlock 'envelope': no MemoryObject was found on it or its active children.", then note and dylanNote are enabled and the coroutine goes on. With door unassigned, the message ends in "the reference is missing." and both other objects still unlock. I mention active children because GetComponentInChildren passes over inactive ones by default, an easy cause to overlook.

With all three set up properly, the same flags are set in the same order and nothing is logged. dylanNote is a direct Collider reference rather than a component lookup, so I leave it alone; an empty one still throws. A test should break each of the three in turn, both as an empty reference and as an object without the component, and check that the error names it, the other two become interactable, and the coroutine reaches the destruction of objectMain.

@@ -134,11 +134,14 @@
         fpc.m_WalkSpeed = walkSpeedScript.normalWalkSpeed;
         fpc.maxWalkSpeed = walkSpeedScript.normalWalkSpeed;
 
-        // Each of the three objects is reached through GetComponentInChildren, so the component
-        // may sit on a child.
-        door.GetComponentInChildren<DoorAnimated>().canInteractWith = true;
-        envelope.GetComponentInChildren<MemoryObject>().canInteractWith = true;
-        note.GetComponentInChildren<MemoryObject>().canInteractWith = true;
+        // The component may sit on a child of each object. An object that cannot be unlocked is
+        // reported and skipped, so the rest of the pickup still runs.
+        DoorAnimated doorTarget = FindUnlockTarget<DoorAnimated>(door, "door");
+        if (doorTarget != null) { doorTarget.canInteractWith = true; }
+        MemoryObject envelopeTarget = FindUnlockTarget<MemoryObject>(envelope, "envelope");
+        if (envelopeTarget != null) { envelopeTarget.canInteractWith = true; }
+        MemoryObject noteTarget = FindUnlockTarget<MemoryObject>(note, "note");
+        if (noteTarget != null) { noteTarget.canInteractWith = true; }
 
         dylanNote.enabled = true;
 
@@ -161,5 +164,18 @@
         Destroy(objectMain);
     }
 
+    // Returns the component to unlock, or logs why there is none and returns null.
+    T FindUnlockTarget<T>(GameObject holder, string label) where T : Component
+    {
+        T target = holder != null ? holder.GetComponentInChildren<T>() : null;
+        if (target == null)
+        {
+            Debug.LogError("Glasses: could not unlock '" + label + "': " + (holder == null
+                ? "the reference is missing."
+                : "no " + typeof(T).Name + " was found on it or its active children."));
+        }
+        return target;
+    }
+
 
 }
